Quitting or restarting the app can hang for a long time when shutdown goes wrong. Each of the three async disposals (the call, the notes and the services) is waited on for up to five seconds, one after another. A bad exit can therefore stall for about fifteen seconds before the process goes. When a wait runs out, nothing records which part was still busy. I want the whole shutdown wait capped at one shorter total, with the five-second cap per part kept. I also want the log to name any part that was still running when shutdown moved on.

Today DisposeShell stops the command dictation and disposes the screen view observer, the notifications, the meeting offers and the device loss watcher. It then works through three async disposals in order. Each one is `DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5))` inside its own try/catch. The comment beside the first one explains the design: Task.Wait with a timeout returns false rather than throwing, so a slow disposal only lets shutdown move on. That part is sound. Each step is bounded, an exception in one step is logged with its own prefix, and the later steps still run.

There are two gaps. The bound covers each step, not the shutdown as a whole. If the call, the notes and the services all hang, the three waits add up to fifteen seconds. That time is spent on the thread that quits, which is probably the UI thread, since Restart posts Quit through the window's dispatcher. Someone who picks restart from the update banner waits that long with nothing happening. The other gap is that the false result from Wait is thrown away. When a step times out, the log shows nothing, so there is no trace of which part kept the process busy at exit.

The outcome I want has two parts. Every step keeps its five-second ceiling. On top of that, all the waits share one budget that starts counting when DisposeShell begins. A step that comes up after the budget is spent still has its disposal started, but it is not waited on. I pick eight seconds for the budget. That is long enough for one slow step to use its full five seconds and still leave room for the next one, and it is well under the fifteen seconds possible today.

I considered simply lowering the per-step timeout, say to three seconds each. That keeps the code as it is, but it punishes the common case: one slow step, often the services flushing something, would be cut short even when the others finish at once. A shared budget gives unused time to whichever step needs it. I also considered running the three disposals at the same time and waiting on Task.WhenAll. That changes the order of teardown. The call and notes going down before the services is probably deliberate, since the sessions likely depend on the services. So the order stays, and only the waiting changes.

The three try/catch blocks are nearly identical. Adding the budget arithmetic and a timeout log to each would triple that logic, so I move it into one private static helper. The helper takes four things: the step's name for the timeout line, the failure prefix, a function that starts the disposal, and the stopwatch. It computes what is left of the budget and takes the smaller of that and the per-step wait. It floors the result at zero, then starts the disposal and waits. If Wait returns false, it logs that the step is still running after the time it actually waited. Any exception is caught and logged as before.

The failure texts must not change, because anyone reading exit logs knows them. The call logs "[exit] call: " followed by the message, the notes log "[exit] notes: " and the message, and the services log "[exit] " and the message with no name. That is why the helper takes the failure prefix separately from the step name: "call: ", "notes: " and an empty prefix for the services. The new timeout line uses the step names "call", "notes" and "services", with the wait shown to one decimal place.

Passing the disposal as a function rather than an already started task matters. A DisposeAsync that throws synchronously is then thrown inside the helper's try, just as it was thrown inside each old try block. It is logged under the right prefix and not raised out of DisposeShell. For the notes, the old code used `current.Notes?.DisposeAsync()`, so a missing notes session was silently skipped. I keep that by reading Notes once into a pattern variable and calling the helper only when it is present.

The stopwatch starts right after shellDisposed is set, before the synchronous disposals. Their time therefore counts against the budget too. I think that is right, because the budget is about how long quitting takes, not how long the async parts take. Those synchronous calls stay unbounded, as they are today. The summary has to say plainly that only the waits are capped, not the whole method.

Here are the three cases that matter, using the new lines. If all three hang, the call is waited on for 5 s and the notes for what is left of 8 s after those 5 s plus a few milliseconds, about 3 s. The services are then reached with the budget spent, so their disposal starts with a zero wait. Three log lines name the call, the notes and the services as still running, and the total is about 8 s instead of 15 s. If the call finishes in 0.1 s and the other two hang, the notes get the full 5 s, because 7.9 s remain and the per-step cap is smaller. The services get about 2.9 s, for about 8 s in total instead of 10.1 s. If every step finishes quickly, each Wait returns true, nothing extra is logged, and behaviour is identical to today.

The zero-wait case needs care. Task.Wait with TimeSpan.Zero returns at once: true if the task has already completed, false otherwise. A disposal that completes synchronously is still reported as finished and not as still running. Without the floor, a negative remainder would be passed to Wait. That would throw ArgumentOutOfRangeException, except for exactly minus one millisecond, which means wait forever. Clamping to zero avoids both outcomes.

Three comments become false and need fixing. The comment at the top of the class says DisposeShell waits a bounded time on each async disposal, and it now also needs to mention the shared total. The DisposeShell summary says it waits up to five seconds on each, and it now has to describe the budget and the start-but-do-not-wait case. The inline Task.Wait comment moves into the helper's summary, because that is where Wait is now called. The per-step five seconds becomes a named static beside the budget, so the summary can refer to both by name and the values sit together with the push-to-talk tick.

Nothing outside DisposeShell changes. It is still private, still runs once, and still flushes the log last. Callers that reach it through Quit in the desktop part of the class see only a shorter worst case. Restart still sets its flag before posting Quit, and a quit where everything disposes promptly takes the same time as before.

A test of the helper should pin down five things. A disposal that never completes is waited on for the smaller of the step cap and the time left. The wait is zero, not negative, once the budget is spent. A synchronous throw and a faulted task are both logged under the given prefix and do not escape. A completed disposal logs nothing. At the DisposeShell level, a test with three never-ending disposals should show the total wait staying near the budget and all three steps named in the log, in teardown order.

@@ -5,7 +5,8 @@
  * keep it; RebuildContent drops the cache so a new shell view gets fresh ones. Startup runs the
  * services first, then the photo booth event, the bench or a screens run. Shell events are
  * marshalled to the UI thread through the window's dispatcher, and DisposeShell tears everything
- * down once, waiting a bounded time on each async disposal.
+ * down once, waiting a bounded time on each async disposal and a bounded time on all of them
+ * together.
  */
 using System.ComponentModel;
 using System.Text;
@@ -65,6 +66,15 @@
     /// </summary>
     private static readonly TimeSpan PushToTalkTick = TimeSpan.FromMilliseconds(50);
     /// <summary>
+    /// The longest DisposeShell waits on any one async disposal.
+    /// </summary>
+    private static readonly TimeSpan ShutdownStepWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The longest DisposeShell waits on its async disposals together, counted from when it
+    /// begins, so several slow disposals cannot add their waits up.
+    /// </summary>
+    private static readonly TimeSpan ShutdownBudget = TimeSpan.FromSeconds(8);
+    /// <summary>
     /// Collects offline sessions as they end, so FinishOfflineNotes can wait on them at shutdown.
     /// </summary>
     private readonly OfflineSessionEndings offlineEndings = new(true);
@@ -888,8 +898,11 @@
     }
 
     /// <summary>
-    /// Stops session work, then disposes the call, notes and services, waiting up to five seconds
-    /// on each; a failure is logged so the later steps still run. The log is flushed last.
+    /// Stops session work, then disposes the call, notes and services in that order. Each is waited
+    /// on for up to ShutdownStepWait, but only the waits are capped: they never go past
+    /// ShutdownBudget counted from the start, and a disposal reached after the budget is spent is
+    /// started but not waited on. A failure or a disposal still running is logged so the later
+    /// steps still run. The log is flushed last.
     /// </summary>
     private void DisposeShell()
     {
@@ -899,6 +912,7 @@
         }
 
         shellDisposed = true;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         commandDictation?.Stop();
         screenViews?.Dispose();
@@ -907,37 +921,45 @@
         deviceLoss?.Dispose();
         if (shell is { } current)
         {
-            try
-            {
-                // Task.Wait with a timeout returns false instead of throwing when time runs out,
-                // so a slow disposal only lets shutdown move on.
-                current.Call.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
-            }
-            catch (Exception e)
-            {
-                Log("[exit] call: " + e.Message);
-            }
-            try
-            {
-                current.Notes?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
-            }
-            catch (Exception e)
-            {
-                Log("[exit] notes: " + e.Message);
+            WaitForDisposal("call", "call: ", () => current.Call.DisposeAsync(), clock);
+            if (current.Notes is { } notes)
+            {
+                WaitForDisposal("notes", "notes: ", () => notes.DisposeAsync(), clock);
             }
         }
         if (services is { } running)
         {
-            try
-            {
-                running.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
-            }
-            catch (Exception e)
-            {
-                Log("[exit] " + e.Message);
-            }
+            WaitForDisposal("services", "", () => running.DisposeAsync(), clock);
         }
         AppLog.Flush();
+    }
+
+    /// <summary>
+    /// Starts one disposal and waits for it for ShutdownStepWait or what is left of ShutdownBudget,
+    /// whichever is shorter, and never less than zero. Task.Wait with a timeout returns false
+    /// instead of throwing when time runs out, so a slow disposal is logged by its step and only
+    /// lets shutdown move on; a failure is logged after its prefix.
+    /// </summary>
+    private static void WaitForDisposal(string step, string failurePrefix, Func<ValueTask> dispose,
+        System.Diagnostics.Stopwatch clock)
+    {
+        var left = ShutdownBudget - clock.Elapsed;
+        var wait = left < ShutdownStepWait ? left : ShutdownStepWait;
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        try
+        {
+            if (!dispose().AsTask().Wait(wait))
+            {
+                Log($"[exit] {step}: still running after {wait.TotalSeconds:0.0} s; shutdown moves on");
+            }
+        }
+        catch (Exception e)
+        {
+            Log("[exit] " + failurePrefix + e.Message);
+        }
     }
 
     /// <summary>
